The three Earth turns in the kindergarten lesson have their target orientation, length and ring-prompt delay fixed in code, while the narration clips that play with them are assigned in the inspector. Swapping in a longer or shorter recording therefore puts the prompt out of step until a programmer steps in. Make these values settable per tap in the inspector, with today's values as defaults. Each turn must also run only on its own values and only from its own tap: at present the frame that ends one turn already moves the Earth and runs the clock for the next.

The mismatch is easy to see from the fields and the tap handling together. The clips array is public, so anyone building the scene can drop in a new recording, and a tap plays clips[1] or clips[2] straight from it. The prompt that invites the next tap, though, comes back through Invoke with a literal 4f or 7f, and the turn that accompanies the narration ends at a literal 2.6f or 3.5f. Half of each step is content and the other half is code.

Take a first narration that runs six seconds. Today the ring returns four seconds after the tap, two seconds before the voice is done, and a child who taps at once cuts the sentence off, because the second narration goes to the same channel 0. The only cure is to alter the 4f. With the delay held next to the clip, setting it to 6.5 brings the ring back half a second after the voice ends.

The three rotation blocks differ only in numbers. Each slerps the Earth toward an Euler target, adds the frame time to timer, and on passing its limit hides chibang, plays idle, clears canRotate, resets timer and moves index on. That shape is data repeated as code, so I want one small serializable type holding the target angles, the duration and the ring delay, and an array of three of them beside clips.

I considered three separate public fields, which cannot be resized by accident. An array fits better here, because clips already works by position with a fixed layout, and index minus one picks the entry directly. The price is that someone can shrink the array in the inspector and the third turn then indexes past the end. I accept that on the same terms as clips and state in the field comment that there must be exactly three.

I also considered deriving the ring delay from the clip's length, which would need no setting at all. That would change the defaults, since nothing says that 4 and 7 seconds equal the lengths of the present recordings, and it would take away the choice of prompting a little before or after the voice. An explicit number keeps today's timing and leaves the decision with whoever places the clips.

Collapsing the rotation blocks brings up a quirk that I have to settle rather than copy. The blocks are consecutive if statements, not an else chain, and the first one sets index to 2 when its limit passes. The check for index 2 follows in the same frame, still inside the outer canRotate test that has already been entered. So the Earth takes one step toward the second orientation, and timer ends the frame holding one frame's time instead of zero. The same happens between the second and third turns.

With a frame time of 0.5 seconds this is plain. The first turn ends on its sixth frame, when timer reaches 3.0 and exceeds 2.6. In that frame the Earth also slerps half of the way toward (-16, 356, 1) with no tap, and timer is left at 0.5. After the second tap, timer reaches 4.0 on the seventh frame, so the turn takes seven frames rather than the eight that a count from zero needs. At ordinary frame rates the nudge is about a sixtieth of the angle and hard to notice.

Once durations are settable, it stops being harmless. If the second duration were set to 0.4 and a frame took 0.5 seconds, the chained check would finish the second turn in the frame that ends the first, and index would move to 3 without anyone tapping for it. The second narration would simply be skipped. With fixed limits of 3.5 seconds that would need an absurdly long frame, but a value open to editing must not allow it.

So the turn is looked up once at the top of the canRotate block and the whole frame works on that one entry. When the limit passes, index goes up by one and nothing else reads it as a turn until the next tap sets canRotate again. In the example above, the first turn still ends on its sixth frame, the Earth stays where that turn left it, timer is zero, and the second turn takes its full eight frames. That is the one difference a default scene sees: the second and third turns each start from zero and last one frame longer.

The lookup is safe with three entries. canRotate is set only in the tap branches, where index is 1, 2 or 3, and it is cleared in the same step that advances index. After the third turn index becomes 4, exactly as it does now, and the closing step that waits for index 4 and a silent channel 0 still gets its signal.

The tap branches themselves can stay. Each has its own clip, and the third deliberately schedules no ring because no further tap follows. Only the two Invoke delays need to come from the current entry. This leaves the ring delay of the last entry without effect, which is a little untidy in the inspector, so the comment on that field says so; splitting the delays into a separate two-element array would be worse to fill in.

Two settings interact with the rest and deserve a word where they are edited. The slerp uses the frame time as its fraction, so the Earth eases toward the target and never quite arrives; shortening the duration makes it stop further short. And because index does not change until the turn ends, a ring that returns before then invites a tap that only replays the same narration. I describe both in the field comments rather than clamp the values, since clamping would silently override what was typed.

Existing scenes should need no attention. Unity keeps a field's initializer when the saved object has no data for it, so objects saved before the field exists come up with the defaults. Once a scene is saved with the array, its own numbers win and later changes to the defaults do not reach it. The lesson tests build a KinderGarten through a host helper, and they get the defaults too unless they assign the array. Nothing public that they may use changes name or type, though a test that counts exact frames of the second or third turn would have to allow for the extra one.

A test should pin down the defaults first: 2.6, 3.5 and 3.5 seconds for the turns, 4 and 7 for the ring. Next, with a custom first entry, the ring should return after the chosen delay and the turn should end at the chosen duration. The most useful case is the hand-over: let the first turn end, check that the Earth's rotation stays still over further frames and that the end frame itself moves only toward the first target, then set a very short second duration and check that the second narration still waits for its tap.

@@ -1,6 +1,6 @@
 /*
  * Runs a three-tap AR scene. Each tap on the "ar14_01" collider plays the fly animation with its
- * own narration and turns the Earth object toward a fixed orientation; after the third turn the
+ * own narration and turns the Earth object as set in its turns entry; after the third turn the
  * closing line plays. index counts taps from 1 to 3, becomes 4 when the third turn ends, and
  * becomes 5 once the closing step has run. The intro either follows a sibling Plane movie or
  * starts at once, with clips[5] on audio channel 1 and narration on channel 0.
@@ -14,13 +14,43 @@
     /// clip sent to channel 1.
     /// </summary>
     public AudioClip[] clips;
+    /// <summary>
+    /// One turn of the Earth, set in the inspector to suit the narration that plays with it.
+    /// </summary>
+    [System.Serializable]
+    public class EarthTurn
+    {
+        /// <summary>
+        /// World rotation in Euler degrees that the Earth turns toward.
+        /// </summary>
+        public Vector3 targetAngles;
+        /// <summary>
+        /// Seconds the turn lasts. The Earth eases in, so a shorter turn stops further from the
+        /// target.
+        /// </summary>
+        public float duration;
+        /// <summary>
+        /// Seconds from the tap until the ring prompts for the next one. Keep it above duration: a
+        /// tap during a turn only replays that turn's narration. Not used by the last turn.
+        /// </summary>
+        public float ringDelay;
+    }
+    /// <summary>
+    /// Exactly three entries, one per tap, in the order of clips 1 to 3.
+    /// </summary>
+    public EarthTurn[] turns =
+    {
+        new EarthTurn { targetAngles = new Vector3(-83, 327, 33), duration = 2.6f, ringDelay = 4f },
+        new EarthTurn { targetAngles = new Vector3(-16, 356, 1), duration = 3.5f, ringDelay = 7f },
+        new EarthTurn { targetAngles = new Vector3(67, 350, -10), duration = 3.5f }
+    };
     public GameObject ring;
     public GameObject Earth;
     public GameObject chibang;
     Animator gartenAnim;
     /// <summary>
-    /// True while a turn is in progress; the current index picks the target rotation and the time
-    /// limit.
+    /// True while a turn is in progress; the current index picks the entry of turns that gives the
+    /// target rotation and the time limit.
     /// </summary>
     bool canRotate = false;
     int index = 1;
@@ -100,7 +130,7 @@
                 if (hitInfo.collider.name == "ar14_01")
                 {
                     // Each tap branch runs the same fly sequence with its own clip. The first two
-                    // schedule ActiveRing (after 4 s and 7 s) to bring the prompt back for the
+                    // schedule ActiveRing after their ringDelay to bring the prompt back for the
                     // next tap; the third does not.
                     if (index == 1)
                     {
@@ -109,7 +139,7 @@
                         script.PlayAudioClip(clips[1], 0);
                         canRotate = true;
                         chibang.SetActive(true);
-                        Invoke("ActiveRing", 4f);
+                        Invoke("ActiveRing", turns[index - 1].ringDelay);
 
                     }
                     else if (index == 2)
@@ -120,7 +150,7 @@
                         script.PlayAudioClip(clips[2], 0);
                         canRotate = true;
                         chibang.SetActive(true);
-                        Invoke("ActiveRing", 7f);
+                        Invoke("ActiveRing", turns[index - 1].ringDelay);
                     }
                     else if (index == 3)
                     {
@@ -135,50 +165,21 @@
         }
         if (canRotate)
         {
-            if (index == 1)
+            // Looked up once per frame, so the frame that ends a turn never starts the next one.
+            EarthTurn turn = turns[index - 1];
+            // Slerp with Time.deltaTime as the fraction covers that share of the remaining angle
+            // each frame, which eases in and never fully arrives. At 60 fps about 93% of the
+            // starting gap is closed after 2.6 s, and about 97% after 3.5 s.
+            Earth.transform.rotation = Quaternion.Slerp(Earth.transform.rotation, Quaternion.Euler(turn.targetAngles), Time.deltaTime);
+            timer += Time.deltaTime;
+            // The time limit ends the turn, not reaching the target.
+            if (timer > turn.duration)
             {
-                // Slerp with Time.deltaTime as the fraction covers that share of the remaining
-                // angle each frame, which eases in and never fully arrives. At 60 fps about 93% of
-                // the starting gap is closed after 2.6 s, and about 97% after 3.5 s.
-                Earth.transform.rotation = Quaternion.Slerp(Earth.transform.rotation, Quaternion.Euler(new Vector3(-83, 327, 33)), Time.deltaTime);
-                timer += Time.deltaTime;
-                // The time limit ends the turn, not reaching the target: 2.6 s here and 3.5 s for
-                // each of the next two turns.
-                if (timer > 2.6f)
-                {
-                    chibang.SetActive(false);
-                    gartenAnim.Play("idle");
-                    canRotate = false;
-                    index = 2;
-                    timer = 0f;
-                }
-
-            }
-            if (index == 2)
-            {
-                Earth.transform.rotation = Quaternion.Slerp(Earth.transform.rotation, Quaternion.Euler(new Vector3(-16, 356, 1)), Time.deltaTime);
-                timer += Time.deltaTime;
-                if (timer > 3.5f)
-                {
-                    chibang.SetActive(false);
-                    gartenAnim.Play("idle");
-                    canRotate = false;
-                    timer = 0f;
-                    index = 3;
-                }
-            }
-            if (index == 3)
-            {
-                Earth.transform.rotation = Quaternion.Slerp(Earth.transform.rotation, Quaternion.Euler(new Vector3(67, 350, -10)), Time.deltaTime);
-                timer += Time.deltaTime;
-                if (timer > 3.5f)
-                {
-                    chibang.SetActive(false);
-                    gartenAnim.Play("idle");
-                    canRotate = false;
-                    timer = 0f;
-                    index = 4;
-                }
+                chibang.SetActive(false);
+                gartenAnim.Play("idle");
+                canRotate = false;
+                timer = 0f;
+                index++;
             }
         }
         // Runs once the third turn has ended and the channel-0 narration is done. The UI screen is
